Play and BackPlay in the MCI wrapper each carry two near-identical copies of the "reopen the current clip after a resume" and "start the clip" sequences. That makes four copies of the repeat/notify play logic. Open and Stop also each decide separately whether to keep the position or rewind. The copies have already drifted: Stop's rewind sends its seek through the raw winmm import instead of the class's own wrapper. Please consolidate this so each behaviour is defined once and the paths cannot diverge. Every command sent, its order and all field updates must stay exactly as they are today.

The class drives clips with text commands sent through one private wrapper, mciSendStr, which forwards to the winmm import. Playing a clip can happen in four ways. Play has a branch for when MainForm.pMain.isS3Resume is set and a branch for the normal case. BackPlay, the resume path the timer uses, has the same two branches. Each branch ends in the same sequence. It sets curFileName and strFileName to the requested name. If IsOneFile is true, it sends "play <name> repeat". Otherwise it sends "play <name> notify", shows formMain and passes formMain.Handle. Finally it calls ConfigPlayingWindow. That sequence is written out four times.

The two isS3Resume branches also repeat a smaller block. If curFileName is not empty, they close that clip, open it again against ParentForm and clear isS3Resume. If no clip is current, the flag stays set. Separately, Open and Stop each choose between "seek <name>" and "seek <name> to start". They keep the position when isS3Resume is set or IsOneFile is true, and rewind otherwise. Both use the same nested if/else shape, but Open builds the string and sends it once, while Stop sends from inside each branch.

The drift is already real. In Stop's rewind branch the call is mciSendString, the extern itself, not mciSendStr. The result is the same today, because the wrapper only forwards and drops the return code. Still, it shows that a change made to one copy does not reach the others. If the wrapper ever changes, that one seek would quietly skip the change. The four play blocks are just as exposed: someone editing the notify handling in Play could easily leave BackPlay behind, and the timer's resume would then behave differently from a direct play.

I want three private helpers, one per repeated behaviour. SeekClip takes the keep-or-rewind decision and always sends through mciSendStr. ReopenCurrent takes ParentForm and holds the close, reopen and flag-clear block, including its "only when a clip is current" condition. StartClip holds the shared tail: the two field assignments, the repeat-or-notify choice and the ConfigPlayingWindow call. Open and Stop call SeekClip. Both isS3Resume branches call ReopenCurrent and then StartClip. Both normal branches keep their own guard and stop logic and then call StartClip.

The one real difference between Play and BackPlay is formMain. Play assigns formMain from ParentForm and BackPlay leaves it as it is. BackPlay's summary states this, and the timer depends on it, because it passes formMain back in. I could give StartClip a flag to say whether to take ParentForm, but that buries the only visible difference between the two methods inside a boolean. I prefer Play to assign formMain itself just before calling StartClip, and StartClip to document that formMain must already be set. In the old Play, formMain was assigned between curFileName and strFileName. Moving it before both changes nothing anyone can observe, because nothing reads those fields in between and the Show and Handle use come after all three.

I also consider folding the whole of Play and BackPlay into one method with parameters, and reject it. Their guards really differ. Play skips work when the requested name equals curFileName, and stores the name in strFileName while mciPause is set. BackPlay skips an empty name, plays the current clip again because the pause left it paused, and records nothing while paused. Merging them would need several flags and would hide exactly the rules the comments explain. Sharing only the common tail keeps each method's own rules readable where they are.

SeekClip folds the nested condition into "isS3Resume || IsOneFile". The old code keeps the position when isS3Resume is true. When it is false, it keeps the position if IsOneFile is true and rewinds otherwise. That is exactly the disjunction, so no combination changes. Both Open and Stop send a seek in every case, as the helper does. In Open, the seek still comes after the open command and before "put ... window at 0 0 286 349". In Stop, it still comes before the pause and the hide.

One ordering subtlety matters in ReopenCurrent. It calls Open, which now calls SeekClip, which reads isS3Resume. At that moment the flag is still true, because it is cleared only after Open returns, as before. So the reopened clip still gets "seek <name>" with no rewind, exactly as the inline Open seek did. I keep the flag-clear after Open for that reason.

Take an example. IsOneFile is false, isS3Resume is false, mciPause is false, curFileName is "a.mpg" and the caller runs Play("b.mpg", form). Today, Stop("a.mpg") sends "seek a.mpg to start" through the raw import, then "pause a.mpg" and "window a.mpg state hide". After that, curFileName and strFileName become "b.mpg", formMain becomes the form, and "play b.mpg notify" goes out with the form's handle, followed by "window b.mpg state no activate". With the helpers, the same five commands go out in the same order with the same handles. The only difference is that the first seek passes through mciSendStr.

A second example: isS3Resume is true, curFileName is "a.mpg", IsOneFile is true, and the timer calls BackPlay("a.mpg", formMain). Today the sequence is "Close a.mpg", "window a.mpg state hide", the open command, "seek a.mpg", "put a.mpg window at 0 0 286 349", the flag clears, "play a.mpg repeat" and then "window a.mpg state no activate". formMain is left alone. ReopenCurrent followed by StartClip produces that same sequence, and BackPlay still never touches formMain.

The edge cases stay where they were. With isS3Resume set and an empty curFileName, ReopenCurrent does nothing and leaves the flag set, and the requested clip still plays. Play's check that skips a clip which is already current, BackPlay's empty-name guard, and the mciPause else-branch in Play that only records strFileName all stay in the callers and are not touched. The main form sets IsOneFile before calling Play and relies on MM_MCINOTIFY arriving after a notify play. That still happens, because StartClip keeps passing formMain.Handle on the notify path.

I also fix the comments that move with the code. The explanation of notify and the "keeps the video window from taking activation" remark move into StartClip. The note about the flag staying set when no clip is current moves to ReopenCurrent. Open's comment on the seek stays next to its call, and Stop keeps its remark that a rewound clip starts over on the next play. No public member, constant or signature changes, so MainForm and the UI test compile and behave as before.

The extern cannot easily be intercepted, so a test is best anchored on state. After Play with a new name, curFileName and strFileName should equal it and formMain should be the passed form. After BackPlay, formMain should be unchanged. With isS3Resume set and curFileName empty, the flag should still be true after Play. With isS3Resume set and a current clip, it should be false afterwards. Repeating Play with the current name should leave every field as it was, and Play while mciPause is set should change only strFileName. These properties are what each helper now has to guarantee for all four callers.

@@ -89,26 +89,67 @@
 
             // A seek with no target keeps the current position, which happens when isS3Resume is
             // set or a single clip loops. Otherwise the clip is rewound to its start.
-            if (MainForm.pMain.isS3Resume)
-            {
+            this.SeekClip(FileName);
+            mciCommand = "put " + FileName + " window at 0 0 286 349";
+            mciSendStr(mciCommand, null, 0, IntPtr.Zero);
+        }
+
+        public void ConfigPlayingWindow(string FileName)
+        {
+            mciCommand = "window " + FileName + " state no activate";
+            mciSendStr(mciCommand, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Keeps the clip's position when isS3Resume is set or a single clip loops; otherwise
+        /// rewinds it to its start. Shared by Open and Stop.
+        /// </summary>
+        private void SeekClip(string FileName)
+        {
+            if (MainForm.pMain.isS3Resume || IsOneFile)
                 mciCommand = "seek " + FileName;
-            }
-            else
-            {
-                if (IsOneFile)
-                    mciCommand = "seek " + FileName;
-                else
-                    mciCommand = "seek " + FileName + " to start";
-            }
-            mciSendStr(mciCommand, null, 0, IntPtr.Zero);
-            mciCommand = "put " + FileName + " window at 0 0 286 349";
-            mciSendStr(mciCommand, null, 0, IntPtr.Zero);
-        }
-
-        public void ConfigPlayingWindow(string FileName)
-        {
-            mciCommand = "window " + FileName + " state no activate";
-            mciSendStr(mciCommand, null, 0, IntPtr.Zero);
+            else
+                mciCommand = "seek " + FileName + " to start";
+            mciSendStr(mciCommand, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Closes and reopens the current clip's device while isS3Resume is set. The flag clears
+        /// only if a clip was current, so with none it stays set for the next call.
+        /// </summary>
+        private void ReopenCurrent(Form ParentForm)
+        {
+            if (this.curFileName != string.Empty)
+            {
+                this.Close(this.curFileName);
+                this.Open(this.curFileName, ParentForm);
+                MainForm.pMain.isS3Resume = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes FileName the current and resumable clip and starts it: looping with repeat for a
+        /// single clip, or once with notify to formMain otherwise. formMain must already be set.
+        /// </summary>
+        private void StartClip(string FileName)
+        {
+            this.curFileName = FileName;
+            this.strFileName = FileName;
+            if (IsOneFile)
+            {
+                this.mciCommand = "play " + FileName + " repeat";
+                mciSendStr(mciCommand, null, 0, IntPtr.Zero);
+            }
+            else
+            {
+                // Sending notify with the form's handle makes MCI post MM_MCINOTIFY to that
+                // window when playback finishes.
+                this.mciCommand = "play " + FileName + " notify";
+                this.formMain.Show();
+                mciSendStr(mciCommand, null, 0, this.formMain.Handle);
+            }
+            // Keeps the video window from taking activation while it plays.
+            this.ConfigPlayingWindow(FileName);
         }
 
         public void Play(string FileName, Form ParentForm)
@@ -118,34 +159,13 @@
             if (mciPause == false)
             {
                 // When isS3Resume is set, the current clip's device is closed and reopened before
-                // playing. The flag clears only if a clip was current, so with none it stays set
-                // for the next call.
+                // playing.
                 if (MainForm.pMain.isS3Resume)
                 {
-                    if (this.curFileName != string.Empty)
-                    {
-                        this.Close(this.curFileName);
-                        this.Open(this.curFileName, ParentForm);
-                        MainForm.pMain.isS3Resume = false;
-                    }
+                    this.ReopenCurrent(ParentForm);
                     // The requested clip is then played even when it equals the one just reopened.
-                    this.curFileName = FileName;
                     this.formMain = (MainForm)ParentForm;
-                    this.strFileName = FileName;
-                    if (IsOneFile)
-                    {
-                        this.mciCommand = "play " + FileName + " repeat";
-                        mciSendStr(mciCommand, null, 0, IntPtr.Zero);
-                    }
-                    else
-                    {
-                        // Sending notify with the form's handle makes MCI post MM_MCINOTIFY to
-                        // that window when playback finishes.
-                        this.mciCommand = "play " + FileName + " notify";
-                        this.formMain.Show();
-                        mciSendStr(mciCommand, null, 0, this.formMain.Handle);
-                    }
-                    this.ConfigPlayingWindow(FileName);
+                    this.StartClip(FileName);
                     return;
                 }
                 // Requesting the clip that is already current does nothing, so repeated calls do
@@ -155,22 +175,8 @@
                     // The previous clip is stopped first, which pauses and hides its window.
                     if (this.curFileName != string.Empty)
                         this.Stop(this.curFileName);
-                    this.curFileName = FileName;
                     this.formMain = (MainForm)ParentForm;
-                    this.strFileName = FileName;
-                    if (IsOneFile)
-                    {
-                        this.mciCommand = "play " + FileName + " repeat";
-                        mciSendStr(mciCommand, null, 0, IntPtr.Zero);
-                    }
-                    else
-                    {
-                        this.mciCommand = "play " + FileName + " notify";
-                        this.formMain.Show();
-                        mciSendStr(mciCommand, null, 0, this.formMain.Handle);
-                    }
-                    // Keeps the video window from taking activation while it plays.
-                    this.ConfigPlayingWindow(FileName);
+                    this.StartClip(FileName);
                 }
             }
             else
@@ -191,26 +197,8 @@
             {
                 if (MainForm.pMain.isS3Resume)
                 {
-                    if (this.curFileName != string.Empty)
-                    {
-                        this.Close(this.curFileName);
-                        this.Open(this.curFileName, ParentForm);
-                        MainForm.pMain.isS3Resume = false;
-                    }
-                    this.curFileName = FileName;
-                    this.strFileName = FileName;
-                    if (IsOneFile)
-                    {
-                        this.mciCommand = "play " + FileName + " repeat";
-                        mciSendStr(mciCommand, null, 0, IntPtr.Zero);
-                    }
-                    else
-                    {
-                        this.mciCommand = "play " + FileName + " notify";
-                        this.formMain.Show();
-                        mciSendStr(mciCommand, null, 0, this.formMain.Handle);
-                    }
-                    this.ConfigPlayingWindow(FileName);
+                    this.ReopenCurrent(ParentForm);
+                    this.StartClip(FileName);
                     return;
                 }
                 // An empty clip name is ignored on this path.
@@ -218,20 +206,7 @@
                 {
                     if (this.curFileName != string.Empty && this.curFileName != FileName)
                         this.Stop(this.curFileName);
-                    this.curFileName = FileName;
-                    this.strFileName = FileName;
-                    if (IsOneFile)
-                    {
-                        this.mciCommand = "play " + FileName + " repeat";
-                        mciSendStr(mciCommand, null, 0, IntPtr.Zero);
-                    }
-                    else
-                    {
-                        this.mciCommand = "play " + FileName + " notify";
-                        this.formMain.Show();
-                        mciSendStr(mciCommand, null, 0, this.formMain.Handle);
-                    }
-                    this.ConfigPlayingWindow(FileName);
+                    this.StartClip(FileName);
                 }
             }
         }
@@ -267,24 +242,7 @@
         {
             // When isS3Resume is set, or a single clip loops, the position is kept. Otherwise the
             // clip is rewound, so it starts over on the next play.
-            if (MainForm.pMain.isS3Resume)
-            {
-                mciCommand = "seek " + FileName;
-                mciSendStr(mciCommand, null, 0, IntPtr.Zero);
-            }
-            else
-            {
-                if (IsOneFile)
-                {
-                    mciCommand = "seek " + FileName;
-                    mciSendStr(mciCommand, null, 0, IntPtr.Zero);
-                }
-                else
-                {
-                    mciCommand = "seek " + FileName + " to start";
-                    mciSendString(mciCommand, null, 0, IntPtr.Zero);
-                }
-            }
+            this.SeekClip(FileName);
             // The device stays open and is only paused and hidden, so a later play needs no
             // reopen.
             mciCommand = "pause " + FileName;
